The flyer always circles the player the same way. Every waypoint step moves to the next entry in the player's attack positions, and after an attack it resumes in that same direction. Each flyer prefab therefore orbits identically, and groups of flyers look like a single rotating ring. Designers want to set, per flyer in the inspector, whether it circles forwards, backwards, or picks a direction at random each time a circle starts. Existing prefabs must keep behaving exactly as they do now, and index wrapping must stay correct in both directions.

Today `SetNextCircleWayPoint` hard-codes the direction with `currentPlayerLocationTarget++` followed by `%= playerLocations.attackPositions.Length`. `SetPlayer` zeroes the counter and calls it, so the first waypoint is always index 1. `OnAttackEnd` adds half the count and calls it again. Nothing in the class lets the increment be anything other than +1, so every flyer walks the attack positions in ascending order forever. That is the gap: a flyer cannot be set up to orbit the other way, or to vary its orbit from one circle to the next.

I want an inspector setting with three modes: Forward, which keeps today's ascending order, Backward for descending order, and Random, which flips a coin each time a circle phase begins. Forward has to be the first enum member so its underlying value is 0. Serialized data that lacks the field then deserializes to exactly the current behaviour, and I also give the field an explicit `= CircleDirection.Forward` initializer to make that plain. The enum is public and nested, so the serialized field type is clearly usable by Unity's serializer. Scene setup code already sets fields by name through reflection, so the new field can be set the same way as `circleRadius` and the circle times. Existing calls there are untouched.

The direction resolves to a private int `circleStep` of +1 or -1. `SetNextCircleWayPoint` adds it instead of incrementing. I store the resolved step rather than re-reading the enum on every waypoint because Random has to stay fixed for a whole circle. Re-rolling per waypoint would make the flyer jitter between neighbours instead of orbiting. A small `ChooseCircleDirection` method does the resolution. `SetPlayer` calls it right after setting `state = State.Circle` and before the first `SetNextCircleWayPoint`. `OnAttackEnd` calls it before its own `SetNextCircleWayPoint`, so in Random mode each new circle gets a fresh coin flip.

The delicate part is the wrap. C#'s `%` keeps the sign of the dividend, so with the current single `%=`, stepping backward from index 0 gives -1 % 8 = -1. The next array access would then throw. I replace it with `((x % n) + n) % n`, using a local `positionCount`. This maps any int, negative or past the end, into 0..n-1. For Forward it gives the same result as the old line for every non-negative value, since adding n and taking the remainder again changes nothing. So ascending behaviour is identical.

Take eight positions and the Backward setting. `SetPlayer` sets the counter to 0, the step makes it -1, and the wrap gives ((-1 % 8) + 8) % 8 = 7, so the first waypoint is index 7. Under the present lines the first waypoint is always index 1, and the new lines still give 1 for Forward: ((1 % 8) + 8) % 8 = 1.

Now an attack ending at index 2. `OnAttackEnd` adds 8/2 = 4 to get 6. Forward then steps to 7, which matches the existing comment. Backward steps to 5. Both lie on the far side from 2, so the "jump to the opposite side" intent holds either way, and I extend that comment to name both outcomes. The comment inside `SetNextCircleWayPoint` currently says index 7 steps to 0 and that the first waypoint is index 1. It also needs rewording. The first claim now holds only going forward. The second becomes index 1 going forward and 7 going backward. I also add a short note explaining why the count is added before the second remainder. The header comment at the top of the class says Circle steps through the attack positions; I add that the setting decides forwards or backwards.

I considered a plain bool such as "reverse". It is simpler, but it cannot express the per-circle random choice, and that is the most useful mode for breaking up groups of flyers. A float angular speed sign is another option. It does not fit, because the flyer moves between discrete waypoints taken from `attackPositions` and never computes angles itself. Shuffling the waypoint order would stop it circling at all. An enum driving a ±1 step is the smallest change that matches how the class already navigates.

For Random I use `UnityEngine.Random.Range(0, 2)`. The file already calls `UnityEngine.Random.Range` in fully qualified form for the circle time. The integer overload excludes the maximum, so the result is 0 or 1 with equal odds, and I map 0 to +1 and 1 to -1. The qualification matters here too, because `using System;` is in scope and a bare `Random` would be ambiguous.

Edge cases. With a single attack position, ±1 wraps to 0 either way, so the flyer keeps targeting the one point, as it does today. With two positions, forward and backward visit the same alternating sequence, starting from the same index. An empty `attackPositions` array already fails on modulo by zero under the current line and fails the same way under the new one. That case is not this change's concern. `circleStep` starts at 1, so even if `SetNextCircleWayPoint` somehow ran before any direction was chosen, it would behave as Forward.

The enum switch sets `circleStep` in every named case. A value outside the enum, which could only come from corrupted serialized data, leaves the previous step in place rather than producing something out of range. I think that is acceptable and needs no extra guard. The `Circle` and `Approach` thresholds, the circle timer, and the attack subscription handling in `SetPlayer` stay exactly as they are. The new code only touches how the next index is computed and when the direction is decided.

A test should pin down four things. With Backward and eight positions, `SetPlayer` must send the flyer toward `player.position + circleRadius * attackPositions[7].direction`. Reaching that waypoint must then lead to index 6, and from index 0 to index 7 with no exception. With Forward, the sequence after `SetPlayer` must still start at 1 and go 1, 2, …, 7, 0. After an attack ending at index 2, the next waypoint must be 7 for Forward and 5 for Backward.

For Random, a test can fix the seed with `UnityEngine.Random.InitState` and check two things. The step stays constant across several waypoint changes within one circle, and it is resolved again after `OnAttackEnd`. The existing enemy tests fetch the component with `GetComponent<ICombat_Base_Flyer>()`, so these cases can sit beside them with the new field set by name.

@@ -1,7 +1,8 @@
 /*
  * Flying enemy that circles the player through waypoints, then heads for the player and attacks.
  * SetPlayer starts it in Circle with a random circle time. Circle steps through the player's
- * attackPositions until that time has passed, Approach chases the player's position, and
+ * attackPositions, forwards or backwards as circleDirection decides, until that time has passed,
+ * Approach chases the player's position, and
  * StartAttack fires once. Attack then calls attack.Attack each frame until OnAttackEnd sends it
  * back to circling from the far side.
  */
@@ -13,8 +14,12 @@
     [Header("Circle Settings")]
     [SerializeField] private float circleRadius;
     [SerializeField] private float circleTimeMax, circleTimeMin;
+    [Tooltip("Forward steps to the next attack position, Backward to the previous one, and Random picks one of the two each time a circle starts.")]
+    [SerializeField] private CircleDirection circleDirection = CircleDirection.Forward;
     private float timer, currentCircleTime;
     private int currentPlayerLocationTarget;
+    // +1 walks the attack positions forwards, -1 backwards. Fixed for the length of one circle.
+    private int circleStep = 1;
     private State state;
 
     public override void SetPlayer(Transform player){
@@ -22,6 +27,8 @@
 
         currentPlayerLocationTarget = 0;
         state = State.Circle;
+        // The direction has to be known before the first waypoint is picked.
+        ChooseCircleDirection();
         SetNextCircleWayPoint();
 
         // Removing the handler before adding it keeps a single subscription when SetPlayer runs
@@ -53,14 +60,34 @@
     }
 
     private void SetNextCircleWayPoint(){
-        currentPlayerLocationTarget++;
-        // The index wraps: with 8 positions, index 7 steps to 0. The first waypoint is index 1,
-        // because the counter is incremented before it is used.
-        currentPlayerLocationTarget %= playerLocations.attackPositions.Length;
+        int positionCount = playerLocations.attackPositions.Length;
+        currentPlayerLocationTarget += circleStep;
+        // The index wraps both ways: with 8 positions, index 7 steps forward to 0 and index 0 steps
+        // backward to 7. The first waypoint is index 1 going forward and index 7 going backward,
+        // because the counter is stepped before it is used. C# keeps the sign of the dividend in %,
+        // so the count is added once more to bring a negative remainder back into range.
+        currentPlayerLocationTarget = ((currentPlayerLocationTarget % positionCount) + positionCount) % positionCount;
 
         // Each waypoint is placed around where the player stands at the moment it is picked.
         Vector3 wayPoint = player.position + circleRadius * playerLocations.attackPositions[currentPlayerLocationTarget].direction;
         SetDestination(wayPoint);
+    }
+
+    private void ChooseCircleDirection(){
+        switch(circleDirection){
+            case CircleDirection.Forward:
+                circleStep = 1;
+                break;
+
+            case CircleDirection.Backward:
+                circleStep = -1;
+                break;
+
+            case CircleDirection.Random:
+                // Range with int arguments excludes the maximum, so this is 0 or 1 with equal odds.
+                circleStep = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+                break;
+        }
     }
 
     private void Circle(){
@@ -100,8 +127,11 @@
 
     private void OnAttackEnd(object sender, EventArgs e){
         state = State.Circle;
+        // In Random mode each new circle may turn the other way; the direction is settled before
+        // the first waypoint of the circle is picked.
+        ChooseCircleDirection();
         // Adding half the count jumps to the opposite side. With 8 positions at index 2 this gives
-        // 6, and SetNextCircleWayPoint then moves it to 7.
+        // 6, and SetNextCircleWayPoint then moves it to 7 going forward or 5 going backward.
         currentPlayerLocationTarget += playerLocations.attackPositions.Length/2;
         SetNextCircleWayPoint();
         currentCircleTime = UnityEngine.Random.Range(circleTimeMin, circleTimeMax);
@@ -114,4 +144,10 @@
         StartAttack,
         Attack,
     }
+
+    public enum CircleDirection{
+        Forward,
+        Backward,
+        Random,
+    }
 }
